The code that writes the install script spells out the same pieces of SQL in more than one place: the unique constraint statement, the cascading foreign key clause and the separator line that closes a statement. It also handles commas between columns in two opposite ways and shares one constraint list across all tables, clearing it by hand. A change to any of these has to be repeated, and a missed copy would give an inconsistent script. Each piece should be stated once and the flow made simpler, while the generated script stays identical, line for line.

The script writer is mostly string assembly, and the trouble is that several strings are assembled twice. A column flagged `ECol.Unique` builds an `ALTER TABLE ... ADD CONSTRAINT ... UNIQUE` statement, and a table with a `Unique` text builds the same statement a little further down with its own way of making the name. The `--x----x--` separator is a literal in two spots, and ` references {0} on delete cascade` is a literal in both the owner branch and the ID branch of `WriteColumn`. None of this is wrong today, but the pairs have to agree, and nothing makes them.

The separator matters most. Whatever runs the install script probably splits on that exact line, which I still have to treat as a fixed format. If someone altered one literal and not the other, create statements and constraint statements would end differently. So the text itself must not move by a character; I only want it to live in one small helper, `WriteStatementEnd`, that both spots call.

For the unique constraint, the two sites differ in two ways: the tail of the constraint name and the column list inside the parentheses. The column case uses the bare column name for the tail and the bracketed name for the list. The table case joins the trimmed parts of `Unique` for the tail and passes the text as written for the list. A helper taking the table name, the tail and the list covers both, and each caller keeps the decision about brackets.

I considered letting the helper take an array of names and do the trimming itself. That reads slightly shorter, but it would also trim a single column's name, which the present code does not do. A name with stray spaces is unlikely, yet this work is meant to leave the output alone, so the trimming stays at the table-level call. For the same reason I do not add brackets to the table-level list, even though it then looks different from the column-level one.

Two inputs show the equivalence. With table `Users` and a unique column `Email`, the present interpolation gives `ALTER TABLE [Users] ADD CONSTRAINT [UNQ_Users_Email] UNIQUE ([Email])`; the helper receives `Users`, `Email` and `[Email]` and returns the same text. With table `T` and `Unique` set to `A, B`, the present loop starts from `UNQ_T` and appends `_A` and `_B`, giving `UNQ_T_A_B` with the list `A, B`. Joining the trimmed parts with an underscore gives `A_B`, and the helper's `UNQ_T_` prefix completes the same name. Even an empty part, as in `A,`, comes out as `UNQ_T_A_` both ways.

The list of extra statements is created once outside the table loop and cleared at the top of each pass. That works, but a reader has to notice the `Clear` to know that one table's constraints do not leak into the next. Creating the list inside the loop makes that plain by scope. The index variable serves only to fetch the table, so a `foreach` over `tables` does the job. The `Count > 0` test before writing the collected statements guards a loop that already does nothing on an empty list, so a plain `foreach` can stand alone there.

The comma handling for composite columns is a mirror image of the caller's. The caller writes a comma before every column but the first, while the composite loop writes one after every sub-column but the last and needs a precomputed last index to do it. Switching the inner loop to the comma-before form gives the same sequence: for `Pos_X` and `Pos_Y` both versions write the first column, a comma line, then the second. With one sub-column neither writes a comma, and with none neither writes anything.

In `WriteColumn` the two reference clauses become calls to one helper that takes the name of the target table. The owner branch passes `reftab.Name` and the ID branch passes `table.Root.Name`, and the conditions and their order stay put, so `identity` still appears only when `table.Base` is null. I pass a name and not a table object because the name is all the clause needs. The `reftab` variable can then be declared in the `IsOwnedBy` call itself, since its initial null is never read.

There is one thing I notice and leave alone. A table whose `Unique` text names a single column that is also flagged unique gets two statements with the same constraint name. Fixing that would change the script, which is a separate decision. The bare `S.Writeln()` before the table-level constraint is also kept, because it affects the layout of the create statement.

From outside, `AuSchema` calls `DBHelper.WriteSchema(Types, file)` and keeps doing so; all new helpers are private. A test worth having compares the whole generated file before and after for a small set of types: one with a unique column, one with a two-part `Unique`, one with a composite field, one owned by another table and one derived from a base table. Placing a table without constraints after one that has them pins down that nothing carries over between tables.

@@ -111,13 +111,11 @@
         if (tables.IsBlank()) return;
 
         var S = new AuSaveState();
-        var miscSQL = new List<string>();
-
-        for (var ix = 0; ix < tables.Count; ix++) {
-            var table = tables[ix];
-            // The list is cleared per table so each table's constraints follow its own create
+
+        foreach (var table in tables) {
+            // Each table collects its own constraints and indexes, which follow its create
             // statement.
-            miscSQL.Clear();
+            var miscSQL = new List<string>();
 
             S.Write($"create table [{table.Name}]");
             S.Indent(" (");
@@ -139,7 +137,7 @@
                 WriteColumn(col, table, S);
                 anyWritten = true;
                 if (col.HasFlags(ECol.Unique)) {
-                    miscSQL.Add($"ALTER TABLE [{table.Name}] ADD CONSTRAINT [UNQ_{table.Name}_{col.Name}] UNIQUE ([{col.Name}])");
+                    miscSQL.Add(UniqueConstraintSQL(table.Name, col.Name, $"[{col.Name}]"));
                 }
                 if (col.IsUID()) miscSQL.Add($"CREATE INDEX idx_{table.Name}_{col.Name} ON {table.Name} ([{col.Name}])");
             }
@@ -148,27 +146,26 @@
             // written.
             if (table.Unique.HasSome()) {
                 S.Writeln();
-                var uniques = table.Unique.Split(',');
-                var uniqName = "UNQ_" + table.Name;
-                foreach (var u in uniques) uniqName += "_" + u.Trim();
-                miscSQL.Add($"ALTER TABLE [{table.Name}] ADD CONSTRAINT [{uniqName}] UNIQUE ({table.Unique})");
+                var nameSuffix = string.Join("_", table.Unique.Split(',').Select(u => u.Trim()));
+                miscSQL.Add(UniqueConstraintSQL(table.Name, nameSuffix, table.Unique));
             }
             S.Outdent(")");
-            S.Writeln("--x----x--");
-
-            if (miscSQL.Count > 0) {
-                miscSQL.ForEach(str => { S.Writeln(str); S.Writeln("--x----x--"); });
+            WriteStatementEnd(S);
+
+            foreach (var sql in miscSQL) {
+                S.Writeln(sql);
+                WriteStatementEnd(S);
             }
         }
         File.WriteAllLines(file, S.Text);
     }
     private static void WriteColumn(AuColumn column, AuTable table, AuSaveState S) {
         if (column is AuCompositeColumn cc) {
-            // Sub-columns are separated by commas with none after the last, because the caller
-            // writes the comma before the next column.
-            for (int zx = cc.Columns.Count - 1, ix = 0; ix <= zx; ix++) {
+            // A comma goes before every sub-column except the first, as the caller does for whole
+            // columns, so none trails after the last.
+            for (int ix = 0; ix < cc.Columns.Count; ix++) {
+                if (ix > 0) S.Writeln(",");
                 WriteColumn(cc.Columns[ix], table, S);
-                if (ix != zx) S.Writeln(",");
             }
             return;
         }
@@ -176,17 +173,12 @@
         S.Write("[{0}] {1}", column.Name, column.SQLType);
         if (column.IsRequired()) S.Write(" not null");
         if (column.IsPrimaryKey()) S.Write(" primary key");
-        AuTable reftab = null;
-        if (column.IsOwnedBy(out reftab)) {
-            S.Write(" references {0} on delete cascade".Fmt(reftab.Name));
-        }
+        if (column.IsOwnedBy(out AuTable reftab)) WriteCascadeReference(reftab.Name, S);
         // Only a table without Base gets an identity key; a derived table's ID instead references
         // the root table's key with cascading delete.
         if (column.IsID()) {
-            if (table.Base == null)
-                S.Write(" identity");
-            else
-                S.Write(" references {0} on delete cascade".Fmt(table.Root.Name));
+            if (table.Base == null) S.Write(" identity");
+            else WriteCascadeReference(table.Root.Name, S);
         }
         // Defaults are always written quoted, whatever the column type.
         if (column.Default != null) S.Write(" default '{0}'", column.Default);
@@ -232,6 +224,18 @@
         }
         return type;
     }
+    // Every statement in the install script is closed by this separator line.
+    private static void WriteStatementEnd(AuSaveState S) => S.Writeln("--x----x--");
+
+    // nameSuffix completes the constraint name; columns goes between the parentheses exactly as
+    // given, so callers add any brackets themselves.
+    private static string UniqueConstraintSQL(string tableName, string nameSuffix, string columns) =>
+        $"ALTER TABLE [{tableName}] ADD CONSTRAINT [UNQ_{tableName}_{nameSuffix}] UNIQUE ({columns})";
+
+    // Shared by owned columns and by the ID of a derived table.
+    private static void WriteCascadeReference(string tableName, AuSaveState S) =>
+        S.Write(" references {0} on delete cascade".Fmt(tableName));
+
     /// <summary>
     /// Appends "s" unless the name already ends in one: "User" gives "Users", "Status" stays
     /// "Status".
